Despite its name, the swing controller never swings. When the plug lands in an outlet, the cord acts as a damped spring that drags the player in a straight line towards the outlet until they arrive or 1.5 seconds pass. The tuning fields for energy gain, pull rate and break velocity exist but do nothing.

Instead, the cord should behave like a rope. The player should fall freely while it is slack, swing on an arc around the outlet once it goes taut, and be drawn in slowly over time. The swing should keep a little momentum. The cord should snap if it is yanked too hard.

Today `PullCordy` computes the vector from the player to the outlet each fixed step and picks a stiffness between `plugHookeWhenHorizontal` and `plugHookeWhenVertical` according to how upright that vector is. It then adds a critically damped spring acceleration plus `extraGravity` to `mCordy.body.velocity`. The spring term is proportional to the whole distance to the outlet, so the player is always pulled towards it. The damping term cancels any sideways motion, so there is never an arc, only a straight reel-in. The class is called a swing, but it behaves like a grappling winch.

Several fields point at what was meant. `maxPullDist`, `mysteriousEnergyGain`, `impulselessPullFactor` and `breakVelocity` are declared but never read. A cord length, a reel-in rate, an energy feed and a snapping threshold are exactly what a rope swing needs. So I want to give them that meaning rather than invent new tuning. `mysteriousEnergyGain`, `impulselessPullFactor` and `breakVelocity` are public and serialized, so designers can set them without any new fields.

The model is a rope of length `maxPullDist`, measured from the player to the outlet when `SwingTo` is called. While the player is closer than that, the cord is slack and only gravity acts. Once the player is at or past the length, the cord is taut. Any velocity component pointing away from the outlet is cancelled, which is the standard velocity-level rope constraint. What remains is the tangential component, so the player swings. A small spring term, using the existing Hooke lerp, pulls back whatever overshoot has built up because the constraint works on velocities rather than positions.

I could instead move `mCordy.transform.position` onto the circle. But the current code never moves `mCordy.transform.position` directly, and I do not know how the body integrates position. Snapping the transform might fight that integration. Working purely with velocities keeps to what the file already does. The spring on the overshoot corrects drift smoothly instead of teleporting the player.

I could also keep the old spring and just shrink its rest length. But then its damping term, `2 * sqrt(k)` times the full velocity, still kills tangential motion. Damping only the radial part is effectively what the rope constraint does, so I drop the old damping. The stiffness lerp now acts only on the overshoot, where "stiffer when upright" still makes sense.

To give the pull its purpose back, the rope is reeled in each step by `impulselessPullFactor * pullSpeedFactor * dt`. The outlet's `swingPullSpeedFactor` still scales how fast a given outlet draws the player in. The length never goes below the same 0.5 units that already count as "arrived". I want that number in one place, so I turn the arrival threshold into a constant used both for the arrival check and as the minimum cord length. The threshold value itself stays 0.5.

A swing with only gravity and a velocity constraint loses height to the overshoot correction and to the discrete steps. `mysteriousEnergyGain` becomes a small acceleration along the current tangential direction of travel while the cord is taut. This keeps the swing lively without changing its direction. I skip it when the tangential speed is almost zero (squared magnitude under 0.0001). Otherwise normalizing a near-zero vector would give an arbitrary direction at the bottom of a dead-still hang.

`breakVelocity` becomes the snapping threshold. If, when the cord goes taut, the outward speed exceeds it, the cord lets go through the normal `Unswing` path. `Unswing` calls `mCordyThrow.Leave()` and clears the target. On the next fixed step, `FixedUpdateController` sees no target while enabled and hands control to the jump controller, the same as arriving at the outlet. One edge case matters: existing scenes very likely have `breakVelocity` left at 0. Any outward speed at all would then snap the cord on the first taut frame. So the check only applies when `breakVelocity` is positive, and 0 means "never snaps". Likewise, a zero `impulselessPullFactor` means no reel-in, and a zero `mysteriousEnergyGain` means no energy feed. Both are harmless defaults.

Grounding needs care. The current code turns off `mCordy.plane.body` whenever the player is grounded and the outlet is above. With a slack rope, that would lift a player who is standing well inside the cord's length and should simply stand there. I only do it when the cord is taut, which is when the rope is actually pulling them up. `extraGravity` is still added every step as before. The velocity is built in a local and then assigned to `mCordy.body.velocity` once. The old `+=` already required both a getter and a setter, so plain assignment is fine.

`SwingTo` records the starting length next to where it already resets `pullTime`; `mCordy` is already used there, so it is initialized by then. `Unswing` clears the length along with the target, so a stale length never lingers between throws. The comment above `PullCordy` describes the old spring and `maxPullTime` behaviour, so I rewrite it. I also document the new helper that applies the taut-cord constraint and reports whether the cord snapped. `maxPullTime` still ends the swing after 1.5 seconds; I leave that timeout alone.

Here is an example. The player is 4 units level with the outlet and at rest, with, say, `plugHookeWhenHorizontal` 10, `pullSpeedFactor` 1, `extraGravity` 20, `impulselessPullFactor` 1 and dt 0.02. Under the current lines, the velocity change is (4·10 − 0 + (0, −20, 0)·…)·0.02, that is (0.8, −0.4, 0). The player is yanked horizontally towards the outlet. Under the new lines, the cord starts at length 4 and is reeled to 3.98 in the first step, so the overshoot is 0.02. Gravity gives velocity (0, −0.4, 0), and the outward speed is 0, so nothing is cancelled. The spring adds 0.02·10·0.02 = 0.004 towards the outlet. The tangential part (0, −0.4, 0) is boosted by `mysteriousEnergyGain`·0.02 downward. The player starts falling along the arc instead of sliding sideways.

A second case: the player is already moving 6 units per second directly away from the outlet when the cord goes taut. With `breakVelocity` 5, the outward speed of 6 exceeds it, so the cord snaps and the jump controller takes over. With `breakVelocity` 0, those 6 units per second are cancelled and the player is held at the end of the rope.

A test should pin down a few things. A player released level with the outlet should move on a circle, with distance staying close to the rope length, instead of approaching in a straight line. The rope should shorten at the configured rate and stop at 0.5. A zero `breakVelocity` should never detach. An outward speed above a positive `breakVelocity` should end the swing. A grounded player inside the rope length should not be lifted.

@@ -3,6 +3,7 @@
 public class CordySwing : ReloadableMonoBehaviour, ICordyController
 {
 	const float maxPullTime = 1.5f;
+	const float minCordLength = 0.5f;
 	
 	public float plugHookeWhenVertical;
 	public float plugHookeWhenHorizontal;
@@ -29,6 +30,7 @@
 	{
 		mTarget = outlet;
 		mTargetCollider = outlet.GetComponent<Collider>();
+		maxPullDist = Vector3.Distance(outlet.transform.position, mCordy.transform.position);
 		pullTime = 0f;
 		pullSpeedFactor = outlet.swingPullSpeedFactor > 0f ? outlet.swingPullSpeedFactor : 1f;
 		mCordy.RequestController(this, true);
@@ -42,6 +44,7 @@
 
 		mTarget = null;
 		mTargetCollider = null;
+		maxPullDist = 0f;
 		mCordyThrow.Leave();
 	}
 
@@ -96,25 +99,63 @@
 		Unswing();
 	}
 
-	// The cord pulls like a critically damped spring, stiffer the more upright it is, against the
-	// extra gravity, lifting the player off the ground; at the outlet, or after maxPullTime, it lets go.
+	// The cord is a rope as long as the player was from the outlet when the plug went in, reeled in
+	// over time. While it is slack the player falls under the extra gravity; once taut it holds the
+	// player on a circle around the outlet, lifting them off the ground, so the player swings. At the
+	// outlet, after maxPullTime, or when the cord is yanked harder than breakVelocity, it lets go.
 	void PullCordy()
 	{
 		float dt = FixedUpdateHandler.DeltaTime;
 		Vector3 toOutlet = mTarget.transform.position - mCordy.transform.position;
+		float dist = toOutlet.magnitude;
 		pullTime += dt;
 
-		if (toOutlet.magnitude < 0.5f || pullTime >= maxPullTime)
+		if (dist < minCordLength || pullTime >= maxPullTime)
 		{
 			Unswing();
 			return;
 		}
 
-		if (mCordy.IsGrounded && toOutlet.y > 0f)
-			mCordy.plane.body.Off();
+		maxPullDist = Mathf.Max(minCordLength, maxPullDist - impulselessPullFactor * pullSpeedFactor * dt);
 
-		float hooke = Mathf.Lerp(plugHookeWhenHorizontal, plugHookeWhenVertical, Mathf.Abs(toOutlet.normalized.y));
-		mCordy.body.velocity += (toOutlet * hooke * pullSpeedFactor - mCordy.body.velocity * 2f * Mathf.Sqrt(hooke * pullSpeedFactor) + Vector3.down * extraGravity) * dt;
+		Vector3 velocity = mCordy.body.velocity + Vector3.down * extraGravity * dt;
+		float overshoot = dist - maxPullDist;
+
+		if (overshoot >= 0f)
+		{
+			if (mCordy.IsGrounded && toOutlet.y > 0f)
+				mCordy.plane.body.Off();
+
+			if (!TightenCord(ref velocity, toOutlet / dist, overshoot, dt))
+			{
+				Unswing();
+				return;
+			}
+		}
+
+		mCordy.body.velocity = velocity;
+	}
+
+	// Takes out the part of the velocity that would stretch the taut cord, springs the player back
+	// onto the cord's circle, stiffer the more upright the cord is, and feeds the swing a little energy
+	// along its direction of travel. Returns false if the cord snaps (breakVelocity 0 never snaps).
+	bool TightenCord(ref Vector3 velocity, Vector3 toOutletDir, float overshoot, float dt)
+	{
+		float awaySpeed = -Vector3.Dot(velocity, toOutletDir);
+		if (breakVelocity > 0f && awaySpeed > breakVelocity)
+			return false;
+
+		if (awaySpeed > 0f)
+			velocity += toOutletDir * awaySpeed;
+
+		float hooke = Mathf.Lerp(plugHookeWhenHorizontal, plugHookeWhenVertical, Mathf.Abs(toOutletDir.y));
+		velocity += toOutletDir * (overshoot * hooke * pullSpeedFactor * dt);
+
+		Vector3 tangent = velocity - toOutletDir * Vector3.Dot(velocity, toOutletDir);
+		if (tangent.sqrMagnitude > 0.0001f)
+			velocity += tangent.normalized * (mysteriousEnergyGain * dt);
+
+		return true;
 	}
 
 	void AirControl()
